The setup wizard only shows its progress inside its own window. Once the checks or the install step are running, a user who minimises the window or switches to something else cannot tell from the taskbar whether setup is still working or has finished. They also cannot tell whether it stopped on an error page. The taskbar button should reflect the wizard's state: busy while work runs, the real percentage once it is known, and a clear failure mark when setup ends on an error page. When the wizard is just waiting on an ordinary page, the button should be plain.

The window has exactly one place where it shows work in progress. `ShowStatus` builds a page with a title, a status line and a fresh `ProgressBar` that starts indeterminate. The handler on `_tracker.ProgressChanged` later switches that bar to determinate and sets its `Value` to the reported percent. Everything the user learns about progress lives inside that page. The window never sets `TaskbarItemInfo`, so the taskbar button stays blank the whole time.

Install runs the preflight checks and then the register step on background tasks, and uninstall runs its step the same way. The long waits are exactly when a user is likely to look elsewhere. On a failure the wizard quietly swaps in an error page through `ShowLast` and waits for a click. Nothing outside the window signals that setup has stopped and wants attention.

WPF already has the right tool for this. `Window.TaskbarItemInfo` takes a `System.Windows.Shell.TaskbarItemInfo`. Its `ProgressState` can be None, Indeterminate, Normal, Error or Paused, and its `ProgressValue` runs from 0 to 1. Its `Description` becomes the thumbnail tooltip. This sits in the framework the file already builds on, so the only new import is `System.Windows.Shell`. I keep one instance in a readonly field, `_taskbar`, and assign it to the window in the constructor. That matches how `_page`, `_buttonPanel` and `_helpText` are held as fields and wired in once.

The wizard's states map onto the file's existing page methods, so I hook in there rather than scattering taskbar calls through `Install` and the uninstall handler. `ShowStatus` is the only entry into "work is running", so it sets the button to Indeterminate with a value of 0. It also copies the status line into `Description`, so the tooltip reads the same as the page. `Show` is the entry for every real page: welcome, uninstall confirm, error pages and the uninstall finish page. It resets the button to None, with the window title as description. A small private helper, `SetTaskbarState`, sets the three properties together so neither caller can forget one.

Failures need their own entry point. Today both install failures go through `ShowLast`, which is also used for the successful uninstall finish page. So `ShowLast` cannot know whether to show red. I considered a boolean parameter on `ShowLast`, but a flag argument reads worse at the call sites than a name does. Instead I add `ShowFailed`, which calls `ShowLast` and then marks the button as Error with a value of 1. The value matters. An Error state at 0 draws an empty bar, so the red mark would barely be visible. At 1 it fills the button. The preflight failure (`failedCheck.ErrorPanel`) and the install failure (`InstallFailedAVErrorContent`) both switch to `ShowFailed`. `ShowLast` keeps its meaning, and the uninstall finish page still goes through it and ends in None.

The determinate percentage comes from the existing `ProgressChanged` handler. The in-window bar is created without a `Maximum`, so it uses the default of 100, and the handler writes `percent` straight into `Value`. The tracker therefore reports on a 0 to 100 scale. For the taskbar I divide by `100.0`, which gives a double whether `percent` is an integer or already a double. For example, a report of 42 today only moves the page's bar to 42 of 100. With the new lines it also turns the button from indeterminate green into a Normal bar at 0.42.

There is an ordering hazard. The handler runs through `Dispatcher.Invoke` and can fire late, after the step has returned and the wizard has already moved to a result page. Today a late report only touches a progress bar that is no longer on screen, so it does no harm. If the taskbar followed every report without a check, a late 100 could flip a red Error button back to green, or put a full green bar on the finished uninstall page. So the handler only updates the taskbar while `_taskbar.ProgressState` is Indeterminate or Normal, which is true only while a status page is up. Once `Show` sets None or `ShowFailed` sets Error, stray reports leave the button alone.

The same guard covers the start. A fresh `TaskbarItemInfo` starts in None, so a report before any status page would not light the button. In practice the first report can only come from the register step, which runs after `ShowStatus`.

The description needs one more hook. `UpdateStrings` sets `Title` and runs again when the welcome page changes language. If the tooltip were only set in `Show`, it would keep the old language's title after a switch. So `UpdateStrings` also copies the new `Title` into `_taskbar.Description`. The field initializer creates `_taskbar`, so it already exists when the constructor first calls `UpdateStrings`. Language changes only happen on the welcome page, where the state is None, so overwriting the description there never clobbers a status line.

Here are two flows under the new lines. On a normal install the welcome page shows a plain button. After Continue the button turns indeterminate with "verifying" as its tooltip, then indeterminate again with the working status. Then it turns determinate, climbing with each tracker report until `End` closes the window. If a preflight check fails, the button turns indeterminate during the checks and then full red when the error page appears. It stays red until the user presses Continue, which ends the program as before. Today both flows leave the taskbar button unchanged throughout.

Nothing a caller sees changes. `App.Main` still constructs `MainWindow` with a session, and the public surface of both classes is untouched. Page order, button rows, help links, exit confirmation and cancellation all behave as before. The only new visible behaviour is on the taskbar button. Uninstall gets the same busy indicator through `ShowStatus` and a plain button on its finish page. It has no failure page today, so it gets no Error state, and I leave that path's logic as it is.

I also update the comments that the change would make false. The class header gets a sentence about the taskbar mirroring progress and failures. The summary on `ShowStatus` notes that it marks the taskbar button as busy. `ShowFailed` gets its own summary, written in the same style as the one on `ShowLast`.

Testing a WPF window in isolation is awkward, but the state transitions are what matter. They can be checked by constructing the window on an STA thread, driving it through the flows, and reading `TaskbarItemInfo.ProgressState` and `ProgressValue` at each step. A status page should leave Indeterminate at 0. A report of 42 should give Normal at 0.42. Either failure path should give Error at 1, and a report arriving after that should leave Error in place. The uninstall finish page should give None, and a language change on the welcome page should update `Description` to the new title.

@@ -2,7 +2,9 @@
  * Starts the wizard: parses the flags, makes the session, whose config fetch starts at once, and
  * opens the main window. The window shows one page at a time above its button row and help link,
  * and walks the install path (welcome, preflight checks, setup step) or, with --uninstall, the
- * uninstall path. Closing it before the end asks first; Yes cancels the checks and steps.
+ * uninstall path. Closing it before the end asks first; Yes cancels the checks and steps. The
+ * taskbar button mirrors the progress while work runs and turns red when the wizard stops on a
+ * failure page.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Shell;
 using Daybreak.Core;
 using Daybreak.Gooey;
 using Dawn.Gooey;
@@ -41,6 +44,7 @@
         private readonly DawnButtonPanel _buttonPanel = new DawnButtonPanel();
         private readonly Run _helpText = new Run();
         private readonly Hyperlink _helpLink;
+        private readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo();
         private ProgressBar _progress;
         /// <summary>
         /// Set once the wizard has reached an end, so closing no longer asks.
@@ -53,6 +57,7 @@
             Width = 720;
             Height = 560;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            TaskbarItemInfo = _taskbar;
 
             _helpLink = new Hyperlink(_helpText) { Style = Gooey.Assets.HelpCenterStyle() };
             _helpLink.RequestNavigate += (sender, args) => Process.Start(args.Uri.AbsoluteUri);
@@ -71,6 +76,12 @@
             {
                 _progress.IsIndeterminate = false;
                 _progress.Value = percent;
+                // Reports can arrive after a result page is up; only a status page follows them.
+                if (_taskbar.ProgressState == TaskbarItemProgressState.Indeterminate || _taskbar.ProgressState == TaskbarItemProgressState.Normal)
+                {
+                    _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                    _taskbar.ProgressValue = percent / 100.0;
+                }
             });
             Closing += (sender, args) =>
             {
@@ -100,6 +111,7 @@
         {
             Title = OrphanStrings.WindowTitle;
             _helpText.Text = fb.t("Help Center", "Link label at the bottom of every screen, opening the online help center.");
+            _taskbar.Description = Title;
         }
 
         private void Show(ContentPanel page)
@@ -108,6 +120,7 @@
             _page.Content = page;
             _buttonPanel.Buttons = page.GetButtons();
             _helpLink.NavigateUri = new Uri(page.HelpCenterUri);
+            SetTaskbarState(TaskbarItemProgressState.None, 0, Title);
         }
 
         /// <summary>
@@ -120,7 +133,16 @@
         }
 
         /// <summary>
-        /// Shows a title and status line over a spinner, with no buttons, while work runs.
+        /// Shows a page reporting a failure, whose Continue ends the program, and marks the taskbar button as failed.
+        /// </summary>
+        private void ShowFailed(ContentPanel page)
+        {
+            ShowLast(page);
+            SetTaskbarState(TaskbarItemProgressState.Error, 1, Title);
+        }
+
+        /// <summary>
+        /// Shows a title and status line over a spinner, with no buttons, while work runs, and marks the taskbar button as busy.
         /// </summary>
         private void ShowStatus(string title, string status)
         {
@@ -131,6 +153,17 @@
             page.Children.Add(_progress);
             _page.Content = page;
             _buttonPanel.Buttons = new List<SleekTextButton>();
+            SetTaskbarState(TaskbarItemProgressState.Indeterminate, 0, status);
+        }
+
+        /// <summary>
+        /// Mirrors the wizard's state on the taskbar button, so progress and failures show while the window is minimized or behind others.
+        /// </summary>
+        private void SetTaskbarState(TaskbarItemProgressState state, double value, string description)
+        {
+            _taskbar.ProgressState = state;
+            _taskbar.ProgressValue = value;
+            _taskbar.Description = description;
         }
 
         private void End()
@@ -155,7 +188,7 @@
                 var failedCheck = await Task.Run(() => PreflightPhase.RunChecks(_session, _cancellation.Token));
                 if (failedCheck != null)
                 {
-                    ShowLast(failedCheck.ErrorPanel);
+                    ShowFailed(failedCheck.ErrorPanel);
                     return;
                 }
                 ShowStatus(OrphanStrings.InstallingTitle, OrphanStrings.StatusTexts.Working);
@@ -166,7 +199,7 @@
                 }
                 else
                 {
-                    ShowLast(new InstallFailedAVErrorContent().GetPanel());
+                    ShowFailed(new InstallFailedAVErrorContent().GetPanel());
                 }
             }
             catch (OperationCanceledException)
